The VIP module reports only the player's tier and bonus multiplier. Nothing says how far the player has moved through the current tier, so a progress bar toward the next level has nothing to show. Add a query for that fraction that uses the same tier ranges and boundary rules as the level lookup, and leave the existing level and bonus results unchanged.

Today GetVipLevel walks VipDict in dictionary order. For each non-null tier it reads roleVipExp from the shared game state and returns the key of the first tier where the experience is above fVipMinExp and at or below fVipMaxExp. If nothing matches it returns 0. GetVipBonus builds on that level. Within this module, the tier ranges only ever feed those two answers. The player's position inside the tier is never exposed, even though the module holds everything needed to compute it. The GUI already does its own arithmetic with fVipMinExp and the current experience to label the cells, so a progress figure clearly belongs in this module.

A progress query has to agree exactly with GetVipLevel about which tier the player is in. If it had its own copy of the scan, a change to the boundary rule in one place could make the bar fill for a tier that the level label does not show. So I want one private lookup that returns the matching dictionary entry. GetVipLevel becomes a thin wrapper around it, and the new GetVipProgress reads the range from the same entry. I return the KeyValuePair instead of just the VipInfo because GetVipLevel reports the dictionary key, not nVipLevel. The config loader keeps them equal, but VipDict is public and static, and returning the key keeps the level result identical in every case. When nothing matches, default(KeyValuePair<int, VipInfo>) has key 0 and a null value, which is exactly the 0 that GetVipLevel returns today. I also keep the roleVipExp read inside the loop. An empty table then still never touches the game state, so no new exception path appears.

Progress is (roleVipExp − fVipMinExp) / (fVipMaxExp − fVipMinExp) for the matched tier. A tier can only match when max is strictly greater than min, so the divisor is always positive and no separate guard is needed. With an exclusive minimum and an inclusive maximum, the result lies in (0, 1]. When no tier matches, the method returns 0.0, in line with level 0.

Take tier 1 at 0–100 and tier 2 at 100–500. At exp 300, GetVipLevel gives 2 now and afterwards, and the progress is 200 / 400 = 0.5. At exp 100, the level stays 1 and the progress is 1.0, which is the top of tier 1 and not the start of tier 2. At exp 0, the level stays 0 and the progress is 0.0. GetVipBonus still goes through GetVipLevel, so the store cell's money and factor do not change.

A test should pin down those three points. It should also check experience above the highest tier's maximum (level 0, progress 0.0), and that GetVipLevel still returns the dictionary key when an entry is added with a mismatched nVipLevel.

@@ -48,7 +48,15 @@
     /// </summary>
     public int GetVipLevel()
     {
-        int nLevel = 0;
+        return FindVipTier().Key;
+    }
+
+    /// <summary>
+    /// Returns the tier entry that GetVipLevel picks, or a default pair (key 0, null value) when
+    /// no tier matches.
+    /// </summary>
+    private KeyValuePair<int, VipInfo> FindVipTier()
+    {
         for (int nIndex = 0; nIndex < VipDict.Count; nIndex++)
         {
             KeyValuePair<int, VipInfo> kvp = VipDict.ElementAt(nIndex);
@@ -57,13 +65,10 @@
 
             double roleVipExp = Convert.ToDouble(Game.Instance.GameState["roleVipExp"]);
             if (roleVipExp > kvp.Value.fVipMinExp && roleVipExp <= kvp.Value.fVipMaxExp)
-            {
-                nLevel = kvp.Key;
-                return nLevel;
-            }
+                return kvp;
         }
 
-        return nLevel;
+        return default(KeyValuePair<int, VipInfo>);
     }
 
     public double GetVipBonus()
@@ -77,6 +82,21 @@
             dBonus = VipDict[nLevel].fVipBonus;
         }
         return dBonus;
+    }
+
+    /// <summary>
+    /// Fraction of the current tier's experience range the player has filled, in (0, 1]. With
+    /// tier 1 at 0–100 and tier 2 at 100–500, exp 300 gives 0.5 and exp 100 gives 1.0.
+    /// Returns 0 when no tier matches.
+    /// </summary>
+    public double GetVipProgress()
+    {
+        KeyValuePair<int, VipInfo> kvp = FindVipTier();
+        if (kvp.Value == null)
+            return 0.0;
+
+        double roleVipExp = Convert.ToDouble(Game.Instance.GameState["roleVipExp"]);
+        return (roleVipExp - kvp.Value.fVipMinExp) / (kvp.Value.fVipMaxExp - kvp.Value.fVipMinExp);
     }
 
     private void LoadVipConfig()
